The assembly and insulation tests cover only the happy paths. The assembly test always builds a wall with an opening, so nothing shows that net and gross area agree on a plain wall. The attributes test sets an assembly number of 3 but checks only the prefix. The insulation test only covers the case where both layers are requested. Nothing says what happens with a single layer or with no insulation at all. I want these cases pinned so that a regression in the numbering or the insulation switches fails a test instead of slipping through.

The tests build walls through `General` with a JSON override and read back what the plug-in wrote. `AssemblyCarriesSizesAreasTimberPercentageAndRc` always passes one opening. It therefore checks `UDA_NET_AREA` only as 16.2 minus 1.268 squared. A plain wall, where the net area should equal the gross area, is never built. If the net area were computed wrongly in the no-opening branch, for example by subtracting a phantom frame or leaving the value unset, no test would notice. I want a case with an explicitly empty `Openings` array that expects 6000, 2700, and 16.2 for both areas. I pass an empty array rather than relying on defaults, because I do not know for certain that the default settings have no openings.

For that wall, the present suite gives nothing: no test builds it. The new case expects `UDA_GROSS_AREA` and `UDA_NET_AREA` both at 16.2 to two decimals, and length and height at 6000 and 2700. Those are the same figures the opening test already asserts for length, height and gross area. I do not assert the timber percentage or Rc there. Without an opening, the percentage probably falls outside the 15–16 band that the existing interpolation check relies on, and I would be guessing at table entries.

`AssemblyTakesItsNameAttributesAndPhase` sends `"AssemblyNumber": 3` next to `"AssemblyPrefix": "WA"`, yet it asserts only `assembly.AssemblyNumber.Prefix`. The numbering series on a Tekla assembly carries a `StartNumber` beside its `Prefix`, so the input is half checked. I add an equality on `StartNumber` against 3 directly after the prefix check. This is purely a sharpening: the prefix assertion stays as it is.

For insulation, `InsulationFillsEveryBayBetweenTheStudsInTwoLayers` builds the grouping inline. It filters `ContourPlate`s named `ISOLATIE`, turns each contour into a list of `Point`, groups by the rounded Y of the first point and orders by key. I want two more insulation tests that need exactly the same grouping. Copying that three-line LINQ chain three times would invite the copies to drift, for example one rounding differently. So I lift it into a private static helper next to `WallAssembly` and `Number`, called `InsulationLayers`, returning a `List<IGrouping<double, List<Point>>>`. The existing test then calls it. Its assertions stay identical: the keys 0 and 100, ten plates per layer, and the plate spanning X 76 to 581 up to Z 2662. The comment explaining the grouping moves onto the helper so it stays true. Naming `List` in the return type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System.Linq`. I also extend the header comment, which already describes the other two helpers, to mention the new one.

An alternative would be to turn the insulation test into a `[Theory]` with the two flags as inline data. The expected outcomes differ in shape, though: two layers, one layer, none. That would need conditional assertions inside one method, and that reads worse than three small facts. The file uses only `[Fact]` so far, and I keep to that.

The first new insulation case sets `"Create": true, "CreateSecond": false`. Today nothing covers it. Under the new test, the layer keys must be exactly `{ 0.0 }`, so a stray second layer at Y 100 fails the test. That layer must hold ten plates. I also assert that the same first-layer plate, X 76 to 581 up to Z 2662, is present. I expect the first layer's geometry not to depend on whether a second layer follows. That is probably how the plug-in lays the bays out, since the first layer sits at Y 0 in both cases. If it turns out otherwise, that is exactly the kind of coupling the test should expose.

The second new case sets both flags to false and expects the grouped result to be empty. Asserting emptiness on the helper's list means that no `ISOLATIE` plate exists at any Y. To make sure the emptiness comes from the switch and not from a wall that failed to build, I add a check that `wall.Beams("REGEL")` is not empty. `WallAssembly` already relies on that call returning an enumerable of beams. I set `CreateSecond` false as well, rather than testing the odd combination of a second layer without a first. What the plug-in should do there is not settled by anything in this file.

Edge cases in the helper stay as before. Grouping uses `Math.Round` on the first contour point's Y, so small floating differences within a layer still collapse into one key. The rounding to one decimal on X in the containment check is carried over unchanged. When there are no plates at all, `GroupBy` yields no groups and `ToList` gives an empty list, which is what the no-insulation case asserts. It does not throw.

None of this touches names other files may use. `Wall`, `General` and `Beams` come from elsewhere and are called exactly as they already are. The new helper is private. Every existing assertion remains, and the only changes inside existing tests are the added `StartNumber` check and the inline grouping replaced by the helper that computes the same thing.

In the end the suite pins the following. Net equals gross area on a wall without openings. The assembly's start number follows `AssemblyNumber`. One insulation layer yields one group of ten plates at Y 0 with the known bay. No insulation yields no `ISOLATIE` plates while the studs remain.

@@ -2,9 +2,11 @@
  * Builds walls from General settings and reads back what the plug-in writes on the wall's assembly
  * and parts, and the insulation plates it creates. WallAssembly reaches the assembly through a
  * REGEL beam. Number reads a numeric user property and fails the test, with the property's name as
- * the message, when the property is missing.
+ * the message, when the property is missing. InsulationLayers groups the insulation plates into
+ * layers by the rounded Y of their first contour point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -33,6 +35,15 @@
             return value;
         }
 
+        /// <summary>
+        /// The contour points of the insulation plates, grouped by the rounded Y of their first
+        /// contour point, which gives one group per layer, ordered by Y.
+        /// </summary>
+        private static List<IGrouping<double, List<Point>>> InsulationLayers(Wall wall) =>
+            wall.Objects.OfType<ContourPlate>().Where(p => p.Name == "ISOLATIE")
+                .Select(p => p.Contour.ContourPoints.Cast<Point>().ToList())
+                .GroupBy(c => Math.Round(c[0].Y)).OrderBy(g => g.Key).ToList();
+
         [Fact]
         public void AssemblyCarriesSizesAreasTimberPercentageAndRc()
         {
@@ -54,6 +65,19 @@
         }
 
         [Fact]
+        public void AssemblyWithoutOpeningsHasNetAreaEqualToGrossArea()
+        {
+            var wall = General("{\"Openings\": []}");
+
+            var assembly = WallAssembly(wall);
+            Assert.Equal(6000, Number(assembly, "UDA_LENGTH"));
+            Assert.Equal(2700, Number(assembly, "UDA_HEIGHT"));
+            // Nothing is cut out, so both areas are the full 6000 by 2700 mm, 16.2 square metres.
+            Assert.Equal(16.2, Number(assembly, "UDA_GROSS_AREA"), 2);
+            Assert.Equal(16.2, Number(assembly, "UDA_NET_AREA"), 2);
+        }
+
+        [Fact]
         public void AssemblyTakesItsNameAttributesAndPhase()
         {
             // LEVEL has type 1 and WEIGHT has type 2. The comma-decimal "12,5" is expected back as
@@ -66,6 +90,8 @@
             var assembly = WallAssembly(wall);
             Assert.Equal("WAND", assembly.Name);
             Assert.Equal("WA", assembly.AssemblyNumber.Prefix);
+            // The numbering series starts at the AssemblyNumber given, 3.
+            Assert.Equal(3, assembly.AssemblyNumber.StartNumber);
             Assert.Equal("gips", assembly.GetUserAttributeProperty<string>("INSIDE_TOP"));
             Assert.Equal(2, Number(assembly, "LEVEL"));
             Assert.Equal(12.5, Number(assembly, "WEIGHT"));
@@ -82,16 +108,37 @@
         {
             var wall = General("{\"Insulation\": {\"Create\": true, \"CreateSecond\": true}}");
 
-            // Grouping the insulation plates by the rounded Y of their first contour point gives
-            // one group per layer.
-            var layers = wall.Objects.OfType<ContourPlate>().Where(p => p.Name == "ISOLATIE")
-                .Select(p => p.Contour.ContourPoints.Cast<Point>().ToList())
-                .GroupBy(c => Math.Round(c[0].Y)).OrderBy(g => g.Key).ToList();
+            var layers = InsulationLayers(wall);
             Assert.Equal(new[] { 0.0, 100 }, layers.Select(l => l.Key));
             // Each layer has ten plates, one for each bay between the studs.
             Assert.All(layers, l => Assert.Equal(10, l.Count()));
             // One first-layer plate spans X 76 to 581 and reaches up to Z 2662.
             Assert.Contains(layers[0], c => Math.Round(c.Min(p => p.X), 1) == 76 && Math.Round(c.Max(p => p.X), 1) == 581 && Math.Round(c.Max(p => p.Z)) == 2662);
         }
+
+        [Fact]
+        public void InsulationWithoutSecondLayerFillsOnlyTheFirstLayer()
+        {
+            var wall = General("{\"Insulation\": {\"Create\": true, \"CreateSecond\": false}}");
+
+            var layers = InsulationLayers(wall);
+            // Only the first layer, at Y 0, is created.
+            Assert.Equal(new[] { 0.0 }, layers.Select(l => l.Key));
+            // Ten plates, one for each bay between the studs.
+            Assert.Equal(10, layers[0].Count());
+            // The same first-layer plate as when the second layer is also created.
+            Assert.Contains(layers[0], c => Math.Round(c.Min(p => p.X), 1) == 76 && Math.Round(c.Max(p => p.X), 1) == 581 && Math.Round(c.Max(p => p.Z)) == 2662);
+        }
+
+        [Fact]
+        public void NoInsulationIsCreatedWhenNotAsked()
+        {
+            var wall = General("{\"Insulation\": {\"Create\": false, \"CreateSecond\": false}}");
+
+            // No ISOLATIE plates at any Y.
+            Assert.Empty(InsulationLayers(wall));
+            // The wall itself is still built; only the insulation is left out.
+            Assert.NotEmpty(wall.Beams("REGEL"));
+        }
     }
 }
